PopulateWithBinedResult is harder to follow than its job requires. The step that pairs a column with the timestamps and bins the pairs is written out twice, once for price and once for every other field, so a change to one copy can easily miss the other. The dictionary lookup with its lock and a vaguely named flag sits in the middle of the same method, and the field loop opens with a skip check. Please make each of these steps appear once and read clearly. Binned and unbinned results, their order and the locking must stay exactly as they are.

PopulateWithBinedResult does three jobs in one body. It looks up the collection for the request under _allBinnersLock, it copies fields straight through when there is none, and otherwise it bins the columns. The binning is the part that matters, but a reader first has to get past a flag called res, a lock block and a negated test on that flag.

The real duplication is in the binning branch. For price, the code calls GenerateDataPairList with the timestamps and the price results, turns the outcome into a list, and hands it to BinData. For each remaining field it does the same thing with that field's results. The two copies differ in three inputs only: which field selects the binners, which column is paired, and which closed-price list goes along. Both also assign the unbinned pairs to a variable and then overwrite that variable with the binned ones, so closedPrices and lip each mean two different things within two or three lines.

That is a weakness because the two copies have to agree. The price column and the other columns are paired with the same dateTimeResults and binned with the same fromTimeSales value. If somebody later adjusts how pairs are built and touches only the loop, price and the other fields would be prepared differently, and nothing in the method would point that out.

I want one private helper, BinColumn, that takes the collection, the flag, the binner field, the timestamps, the column and the closed prices, and returns the binned pairs. It can be static, since everything it needs is passed in. The price call passes IntradayDateTimeFieldInfo as the binner field and an empty list as closed prices. That pairing looks odd at first sight, so the parameter is called binnerField to make clear that it chooses the binners and not the column. The loop passes ifi and the already binned closedPrices.

The lookup becomes TryGetBinnerCollection, which follows the usual TryGetValue shape. The return sits inside the lock block, so the lock is released as the helper returns and before any BinData call, just as it is now. I prefer the bool with an out parameter to returning null, because it keeps the meaning of the dictionary call and needs no extra convention. The header comment speaks of the lookup releasing the lock, and I can make it name the two helpers so that the rule is easy to find.

The loop over ir.Fields has a guard that skips price and date-time, since both columns are set just above it. I would rather state that as a filter on the sequence, so that the loop body deals only with fields that need work. The filter uses the same Equals calls against the same two field infos and keeps the request's order. Where is lazy, so each field is still tested when the loop reaches it.

I considered folding price into the loop as well, and decided against it. Price has to come first because its binned pairs feed every other field, and it alone supplies two columns, the timestamps and the prices. A single loop would need special cases for exactly those points. Merging the two public Bin methods is no gain either: according to the header comment they differ only in field name, data source and flag, and the delegates already carry that.

Take a registered request whose fields are date-time, price and one more, with three timestamps and three values in each column. Today the price values become three pairs, BinData returns, say, two, and those two supply the new timestamps and prices. The loop then skips date-time and price, builds three pairs for the third field and bins them against the two closed prices. With the helpers the same arguments reach GenerateDataPairList and BinData in the same sequence, and the loop body runs once instead of being entered three times and left early twice. For a request with no collection, TryGetValue gives false today and res sends it to the copy loop; afterwards the helper returns that same false, and each field is passed on as it came.

The order of reads deserves care. Price is fetched before date-time, and each other field is fetched when its turn comes. I keep the two fetches where they are and pass the loop's fetch as an argument, so it is still evaluated before the pairs are built. The helper's contracts cover the collection, the binner field and the closed prices only; I leave the two result sequences unchecked there, so that it does not add a demand on the data that the method does not make now.

The fetcher that owns this manager uses AddRequest, RemoveRequest and the two Bin methods, and none of their signatures move. A test should pin a registered request with price, date-time and a third field, checking that timestamps and prices have equal length and that the third field is binned. A second should cover a request listing only date-time and a third field, where price is still set. A third should check that an unregistered request comes back unbinned.

@@ -3,8 +3,8 @@
  * results. AddRequest registers a request and RemoveRequest drops it; both Bin methods route
  * through PopulateWithBinedResult and differ only in field name, data source and fromTimeSales
  * flag. A request with no registered collection, including every AllTicks request, has each field
- * copied through unbinned. The lock guards only the dictionary, and binning runs after the lookup
- * has released it.
+ * copied through unbinned. The lock guards only the dictionary: TryGetBinnerCollection releases it
+ * before BinColumn does any binning.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +95,28 @@
 
         }
 
+        // The lock is held for the lookup only.
+        private bool TryGetBinnerCollection(IntradayRequest ir, out BinnerCollection binnerCollection)
+        {
+            lock (_allBinnersLock)
+            {
+                return _allBinners.TryGetValue(ir, out binnerCollection);
+            }
+        }
+
+        // Pairs one column with the unbinned timestamps and runs the pairs through the binners of
+        // binnerField, which need not be the field the column belongs to.
+        private static IList<DateTimeFieldDataPair> BinColumn(BinnerCollection binnerCollection, bool fromTimeSales, IntradayFieldInfo binnerField,
+            IEnumerable<ResultData> dateTimeResults, IEnumerable<ResultData> columnResults, IList<DateTimeFieldDataPair> closedPrices)
+        {
+            Contract.Requires(binnerCollection != null);
+            Contract.Requires(binnerField != null);
+            Contract.Requires(closedPrices != null);
+
+            IList<DateTimeFieldDataPair> unbinnedPairs = IntradayFetcherHelper.GenerateDataPairList(dateTimeResults, columnResults).ToList();
+            return binnerCollection.BinData(fromTimeSales, binnerField, unbinnedPairs, closedPrices);
+        }
+
         private void PopulateWithBinedResult(bool fromTimeSales, IntradayRequest ir, Action<IntradayFieldInfo, IEnumerable<ResultData>> setBinedData, Func<IntradayFieldInfo, IEnumerable<ResultData>> getOriginalData)
         {
             Contract.Requires(ir != null);
@@ -103,12 +125,7 @@
 
 
             BinnerCollection binnerCollection;
-            bool res;
-            lock (_allBinnersLock)
-            {
-                res = _allBinners.TryGetValue(ir, out binnerCollection);
-            }
-            if (!res)
+            if (!TryGetBinnerCollection(ir, out binnerCollection))
             {
                 foreach (IntradayFieldInfo ifi in ir.Fields)
                 {
@@ -123,30 +140,23 @@
                 // throws.
                 var closedPricesResults = getOriginalData(IntradayFieldInfo.IntradayPriceFieldInfo);
                 var dateTimeResults = getOriginalData(IntradayFieldInfo.IntradayDateTimeFieldInfo);
-                IList<DateTimeFieldDataPair> closedPrices = IntradayFetcherHelper.GenerateDataPairList(dateTimeResults, closedPricesResults).ToList();
-                closedPrices = binnerCollection.BinData(fromTimeSales, IntradayFieldInfo.IntradayDateTimeFieldInfo, closedPrices, new List<DateTimeFieldDataPair>());
+                IList<DateTimeFieldDataPair> closedPrices = BinColumn(binnerCollection, fromTimeSales, IntradayFieldInfo.IntradayDateTimeFieldInfo,
+                    dateTimeResults, closedPricesResults, new List<DateTimeFieldDataPair>());
 
                 // The binned price pairs supply both the new timestamp column and the new price
                 // column, so these two have the same length.
                 setBinedData(IntradayFieldInfo.IntradayDateTimeFieldInfo, closedPrices.Select(x => x.DateTime));
                 setBinedData(IntradayFieldInfo.IntradayPriceFieldInfo, closedPrices.Select(x => x.FieldData));
 
-                foreach (IntradayFieldInfo ifi in ir.Fields)
+                // Both columns are already set above and are left out here even if the request
+                // lists them.
+                var otherFields = ir.Fields.Where(x => !x.Equals(IntradayFieldInfo.IntradayPriceFieldInfo) && !x.Equals(IntradayFieldInfo.IntradayDateTimeFieldInfo));
+                foreach (IntradayFieldInfo ifi in otherFields)
                 {
-                    // Both columns are already set above and are skipped here even if the request
-                    // lists them.
-                    if (ifi.Equals(IntradayFieldInfo.IntradayPriceFieldInfo) || ifi.Equals(IntradayFieldInfo.IntradayDateTimeFieldInfo))
-                    {
-                        continue;
-                    }
-
-                    var fieldResult = getOriginalData(ifi);
                     // Other fields are paired with the unbinned timestamps, then binned with the
                     // binned closed prices passed as their closePrice list.
-                    IList<DateTimeFieldDataPair> lip = IntradayFetcherHelper.GenerateDataPairList(dateTimeResults, fieldResult).ToList();
-                    lip = binnerCollection.BinData(fromTimeSales, ifi, lip, closedPrices);
-
-                    setBinedData(ifi, lip.Select(x => x.FieldData));
+                    var binnedPairs = BinColumn(binnerCollection, fromTimeSales, ifi, dateTimeResults, getOriginalData(ifi), closedPrices);
+                    setBinedData(ifi, binnedPairs.Select(x => x.FieldData));
                 }
             }
         }
